The test issuer can only produce well-formed NRP1 packages. No test can build a package that carries a valid issuer signature but whose recorded content hash does not match what it decrypts to. That leaves the content-hash path of installing untested. The issuer should be able to produce such a package on request, and ordinary packages should come out exactly as they do today.

Today `Package` builds one fixed layout in a single expression. It writes the "NRP1" tag, a fresh 16-byte IV, `Data.Hash(plain)`, and the ciphertext from `Data.Transform`, then passes the whole thing through `Sign`. Because the hash is computed from the same `plain` that gets encrypted, every package it makes is consistent. A test that wants the signature to hold while the content fails has nothing to call. Editing the bytes after the fact does not help, because any change after `Sign` breaks the signature first. The installer then rejects the package on that check and never reaches the hash comparison.

The damage has to happen before signing, and the hash field is the most predictable thing to damage. Flipping a ciphertext byte would depend on the cipher mode and padding inside `Data.Transform`. That would probably surface as some decryption exception rather than a clean hash mismatch. Changing `plain` itself would change both the hash and the ciphertext together, so nothing would disagree. So I keep the ciphertext as it is and turn over the lowest bit of the first hash byte. I add a small `Flip` helper next to `Sign`. It clones its input and never mutates the array `Data.Hash` returned. The option is an optional `mismatched` parameter on `Package` that defaults to false. Existing calls such as `vendor.Package(plain,packageKey)` still compile, and they still produce byte-for-byte the same layout, only with a fresh IV and signature as before.

For example, suppose `plain` is 1000 random bytes. Under the current lines, the signed body carries `Data.Hash(plain)` and decrypts back to those same 1000 bytes. With `mismatched` set, the body carries that same hash with byte 0 XOR 1. That value can never equal the real hash, and the ECDSA signature over the body is still valid because `Sign` runs afterwards. Flipping a single bit guarantees a difference, which a swapped or reversed input would not always do. The hash is presumably non-empty, so index 0 is always in range.

I have not yet checked where the installer reads the hash or what message it gives when it disagrees. It probably compares the hash after decrypting. A test should install a `mismatched` package with a valid key and expect an error that is not the signature error. It should also check that a fresh `Installation` afterwards still has no current install. I also need to update the doc comment on `Package` to describe the new option.

@@ -26,6 +26,8 @@
  static Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair NewPair(){var generator=new ECKeyPairGenerator();generator.Init(new ECKeyGenerationParameters(Curve,new SecureRandom()));return generator.GenerateKeyPair();}
  static byte[] Blob(string magic,ECPublicKeyParameters key,ECPrivateKeyParameters secret){var q=key.Q.Normalize();var blob=Encoding.ASCII.GetBytes(magic).Concat(BitConverter.GetBytes(32)).Concat(BigIntegers.AsUnsignedByteArray(32,q.AffineXCoord.ToBigInteger())).Concat(BigIntegers.AsUnsignedByteArray(32,q.AffineYCoord.ToBigInteger()));return (secret==null?blob:blob.Concat(BigIntegers.AsUnsignedByteArray(32,secret.D))).ToArray();}
  byte[] Sign(byte[] message){var signer=new ECDsaSigner();signer.Init(true,signing);var rs=signer.GenerateSignature(Data.Hash(message));return message.Concat(BigIntegers.AsUnsignedByteArray(32,rs[0])).Concat(BigIntegers.AsUnsignedByteArray(32,rs[1])).ToArray();}
+ /// <summary>A copy of bytes with the lowest bit of the byte at index turned over; the input is left alone.</summary>
+ static byte[] Flip(byte[] bytes,int index){var copy=(byte[])bytes.Clone();copy[index]^=1;return copy;}
  /// <summary>An NRK1 key for the install whose public blob is given, wrapping packageKey for it.</summary>
  internal string Key(byte[] installation,Term term,DateTime start,DateTime end,byte[] packageKey){
   var pair=NewPair();var sender=(ECPublicKeyParameters)pair.Public;var iv=Data.RandomBytes(16);
@@ -33,6 +35,11 @@
   var data=new MemoryStream();using(var w=new BinaryWriter(data)){w.Write(827019854U);w.Write((byte)term);w.Write(start.Ticks);w.Write(end.Ticks);w.Write(Data.Hash(installation));w.Write(Blob("ECK1",sender,null));w.Write(iv);w.Write(wrapped);}
   return "NRK1-"+Data.Encode(Sign(data.ToArray()));
  }
- /// <summary>An NRP1 package of plain, encrypted with packageKey.</summary>
- internal byte[] Package(byte[] plain,byte[] packageKey){var iv=Data.RandomBytes(16);return Sign(Encoding.ASCII.GetBytes("NRP1").Concat(iv).Concat(Data.Hash(plain)).Concat(Data.Transform(packageKey,iv,plain,true)).ToArray());}
+ /// <summary>An NRP1 package of plain, encrypted with packageKey. With mismatched set, the hash written
+ /// into the package is one bit off the real hash of plain: the signature still holds, but the content
+ /// no longer matches what the package claims.</summary>
+ internal byte[] Package(byte[] plain,byte[] packageKey,bool mismatched=false){
+  var iv=Data.RandomBytes(16);var hash=Data.Hash(plain);if(mismatched)hash=Flip(hash,0);
+  return Sign(Encoding.ASCII.GetBytes("NRP1").Concat(iv).Concat(hash).Concat(Data.Transform(packageKey,iv,plain,true)).ToArray());
+ }
 }
